The stats panel decides which children to overwrite by checking whether a child's name contains a known key. Any child whose name only includes a key is therefore restyled in yellow bold italic and given a statistic. That covers a shadow, a caption or a longer row name such as "Text_score10". If such a child has no Text component, the panel throws every frame and the remaining rows stop updating. The saved-prisoners row is also handled twice. Only children whose names are exactly one of the stat keys should be updated, each once per frame.

Every frame, Update walks the direct children of the panel and runs a chain of independent if statements. Each one asks whether child.name.Contains a key such as "Text_score1" or "Text_time1". On a match it fetches the Text component three times, sets the colour to yellow, sets the style to bold italic and writes the value from statistiche. The comment above the loop says plainly that matching is by substring. The file header says the same with "whose name contains one of the known label keys".

Substring matching is looser than the panel needs. The keys are full child names with a trailing "1", which suggests they name the value cells next to their labels. A child that shares the prefix is caught as well, even though it is a different object. Examples are a "Text_score10" row, or a "Text_score1_shadow" placed behind the real value. A caught child with a Text component loses its own text and style. A caught child without one, such as an Image called "Text_time1_bg", reaches GetComponent<Text>().color with a null component. That throws a NullReferenceException, and the rest of the loop is abandoned for that frame, every frame. The Text_saved1 block is also written out twice in a row. The second copy repeats the same three assignments for no reason.

I want the loop to touch a child only when its name equals one of the keys. One option is to replace each Contains with an equality test. That spreads the fix over ten conditions and still leaves the duplicate block. The other option keeps the list of keys in one place: a static readonly string array, chiaviStats, holding the ten distinct names. At the top of the loop body, Array.IndexOf(chiaviStats, child.name) < 0 sends the child to continue. Array comes from System, which the file already imports, so no new using is needed.

After that guard the existing Contains checks behave like exact checks. I have to confirm that no key is a substring of another. Text_en_killed1 and Text_cap_killed1 differ after the common prefix. Text_saved1, Text_shots1 and Text_started1 are all distinct strings. None of the ten contains any other. So a name that passed the guard, and is equal to one key, satisfies exactly one Contains. The old "last one wins" remark no longer applies, so I replace it. I also rewrite the comment about separate ifs so that it explains why a single match is now guaranteed. The header comment changes from "contains" to "is exactly one of" and adds that other children are left alone. The duplicate Text_saved1 block goes.

Here are two concrete cases. For a child named "Text_score10" that carries a Text, the present code makes it yellow bold italic and writes statistiche.score into it. Under the new guard, IndexOf returns -1 and the child keeps its own text and style. For a child named exactly "Text_saved1", the present code writes statistiche.prisoner_saved twice per frame. Under the new code it is written once, with the same colour, style and string. A child named "Text_time1" still gets statistiche.time followed by " seconds", as before.

One edge case is Unity's "(Clone)" suffix. Contains would accept "Text_score1(Clone)" and exact matching will not. In this program the component is added with AddComponent on a stats object. The children of an instantiated prefab keep their names, since only the root receives the suffix, so the cells are probably named exactly after the keys. Case also matters now, but it already did, because Contains is case-sensitive. A missing Text component on a correctly named child still throws. The comment saying such a child must carry a Text stays true, and I leave that case alone.

Nothing outside this class refers to the keys or to the new array. The only caller adds the component and relies on its per-frame refresh, which keeps working. The array is private and static, so it adds no per-instance cost. For a child that fails the guard, IndexOf over ten strings each frame is cheaper than the eleven Contains calls that every child used to pay.

A test should build a panel with children named "Text_score1", "Text_score10" and "Text_level1_bg", the last one with only an Image. It should run one Update and check three things. The first child shows the score in yellow bold italic. The second keeps its original text, colour and style. No exception is raised. A second case should check that "Text_saved1" still shows prisoner_saved.

@@ -1,7 +1,7 @@
 /*
- * Refreshes a stats panel every frame. For each direct child whose name contains one of the known
+ * Refreshes a stats panel every frame. For each direct child whose name is exactly one of the known
  * label keys, it styles that child's Text in bold italic yellow and writes the matching value from
- * the static statistiche counters.
+ * the static statistiche counters. Children with any other name are left untouched.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,22 @@
 
 public class popolaStats : MonoBehaviour {
 
+	// The names of the children that show a value. A child is updated only when its name is
+	// exactly one of these, so decorations or extra rows whose names merely contain a key keep
+	// their own text and style.
+	static readonly string[] chiaviStats = {
+		"Text_score1",
+		"Text_level1",
+		"Text_time1",
+		"Text_saved1",
+		"Text_en_killed1",
+		"Text_cap_killed1",
+		"Text_shots1",
+		"Text_started1",
+		"Text_completed1",
+		"Text_gameover1"
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,12 +36,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Matching is by substring, so a child whose name holds more than one key receives each
-		// matching value in turn, and the last one wins.
+		// Only children named exactly after a key are touched; a name that merely contains a key,
+		// such as a shadow or a longer row name, is skipped before any check runs.
 		foreach (Transform child in transform)
 		{
-			// Each check is a separate if rather than else-if, so every child is tested against
-			// every key on every frame.
+			if(Array.IndexOf(chiaviStats, child.name) < 0)
+			{
+				continue;
+			}
+
+			// Each check is a separate if rather than else-if, but no key contains another, so a
+			// child that passed the name check above matches exactly one of them.
 			if(child.name.Contains("Text_score1"))
 			{
 				// A child whose name matches must carry a Text component.
@@ -51,14 +72,6 @@
 				// Time is the only value shown with a unit after it; the other counters appear as
 				// bare numbers.
 				child.gameObject.GetComponent<Text>().text = "" +  statistiche.time + " seconds";
-
-			}
-
-			if(child.name.Contains("Text_saved1"))
-			{
-				child.gameObject.GetComponent<Text>().color = Color.yellow;
-				child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
-				child.gameObject.GetComponent<Text>().text = "" +  statistiche.prisoner_saved;
 
 			}
 
